An AI character's stay point is taken once, from wherever the entity stands a few updates after the player is found, and can never change after that. If a spawner places the character, or a teleport or scripted move relocates it, the AI keeps falling back to the old spot. Designers also cannot give a character a chosen stay point from code. I want a way to ask for the stay point to be captured again from the entity's current position, and a way to set it directly to a given position. Existing characters must behave exactly as they do today.

Install registers an update callback that does two things in order. While Player is null, it resolves the player character through the game and player context APIs and returns at once. On a later update it checks whether initStayPoint.Value is null. Only then does it store a new AtCoVector3 built from entity.GetTransform().position. Once that value is non-null the branch never runs again. Nothing else in this class ever writes initStayPoint, so the first captured position is final.

That is the gap. The comment says the stay point will be used when initStayPoint starts. Yet it depends on where the transform happens to be on the first update after the player is known. For example, an entity spawned at (0,0,0) and moved to (10,0,5) by a spawner a moment later keeps (0,0,0) as its stay point. Code outside could write initStayPoint.Value itself, since the field is public. But that skips the timing the callback imposes, and there is no sanctioned way to say "take my current position again".

I want two small operations on the blackboard. RecaptureStayPoint only raises a private flag. The existing update callback honours it by taking the same branch that does the first capture, now entered when the value is null or the flag is set. The flag is cleared inside that branch. The recapture therefore uses the same source, entity.GetTransform().position, and the same waiting rule: it still happens only after Player has been resolved, because the early return comes first. SetStayPoint(Vector3) writes a new AtCoVector3 into initStayPoint straight away and clears any pending recapture request, so an explicit position is not overwritten on the next update.

I considered reusing the BaseRequest pattern that lossPointRequest follows. But I would have to rely on parts of that type's API that this class does not use yet. A plain bool plus a public method is enough here and keeps the whole mechanism readable in one place. I also considered resetting initStayPoint.Value to null to force a recapture. That would briefly publish a null stay point to anything subscribed to the reactive variable, which a consumer probably does not expect once a point has existed. The flag avoids that window: the old point stays valid until the new one replaces it.

Edge cases come down to call order, and the last call wins. SetStayPoint followed by RecaptureStayPoint leads to the current position being taken on the next update after the player is known. RecaptureStayPoint followed by SetStayPoint keeps the set value, because the flag is cleared. SetStayPoint called before the first capture also works. The value is then non-null, the player-resolving updates proceed as before, and the automatic capture is skipped. For example, SetStayPoint(new Vector3(4,0,4)) on a fresh character leaves initStayPoint at (4,0,4) from that moment on. Today the same character would end up with its transform position. Because each assignment creates a new AtCoVector3 instance, subscribers to initStayPoint are probably notified on every recapture, which is what consumers that move toward the stay point want. Whether the reactive variable compares by value or by reference still has to be checked if AtCoVector3 overrides equality.

Nothing changes for callers that never use the new methods. The flag starts false, so the condition reduces to the current null check, and the first-capture behaviour, including the delay behind the player lookup, is the same. Install keeps its signature, so the existing call from the base AI character still works, and so do the use-case helper and the status example that fetch the blackboard. The private flag is not a serialized field, so the saved inspector data for this class does not change. The comment inside the callback and the file header both describe the stay point as captured once. I need to bring both in line with the new behaviour.

Tests should pin down four things. First, without any call the stay point equals the position at the first update after the player is found and ignores later movement. Second, RecaptureStayPoint after moving the entity from (0,0,0) to (10,0,5) yields (10,0,5) after one more update. Third, a recapture requested before the player is resolved waits for it. Fourth, SetStayPoint wins over a pending recapture and over the initial automatic capture.

@@ -2,7 +2,8 @@
  * A blackboard variant with reactive state, target and loss-point fields plus tuning values for
  * attack, loss-following and step hearing. Install registers an update callback. It first resolves
  * the player entity, and only on later updates captures the entity's position as the initial stay
- * point.
+ * point. The stay point can be captured again on request (RecaptureStayPoint) or set directly
+ * (SetStayPoint).
  */
 using System;
 using Atomic.Elements;
@@ -43,6 +44,9 @@
         // stayPoint point will use when initStayPoint start
         public ReactiveVariable<AtCoVector3> initStayPoint = new(default(AtCoVector3));
         
+        // set by RecaptureStayPoint, consumed by the update that stores the entity position again
+        private bool stayPointRecaptureRequested;
+        
         #region game blackboard install
         public void Install(IEntity entity)
         {
@@ -58,13 +62,35 @@
                 
                 // The stay point is captured once: after the first assignment the value is
                 // non-null and this branch is skipped, so later movement of the entity doesn't
-                // change it.
-                if (initStayPoint.Value == null)
+                // change it, unless RecaptureStayPoint asked for a fresh capture. The old point
+                // stays in place until the new one replaces it.
+                if (initStayPoint.Value == null || stayPointRecaptureRequested)
                 {
+                    stayPointRecaptureRequested = false;
                     initStayPoint.Value = new AtCoVector3(entity.GetTransform().position);
                 }
             });
         }
         #endregion
+        
+        #region stay point
+        /// <summary>
+        /// Asks for the entity's current position to be captured as the stay point again on the
+        /// next update after the player is known, e.g. after a spawner or teleport moved it.
+        /// </summary>
+        public void RecaptureStayPoint()
+        {
+            stayPointRecaptureRequested = true;
+        }
+
+        /// <summary>
+        /// Sets the stay point directly. Cancels a pending recapture, so the value is kept.
+        /// </summary>
+        public void SetStayPoint(Vector3 position)
+        {
+            stayPointRecaptureRequested = false;
+            initStayPoint.Value = new AtCoVector3(position);
+        }
+        #endregion
     }
 }
